New offers that arrive before their event is usable are handled badly. A waiting offer that closes or is suspended still appears when its event arrives, repeated updates add it more than once, and parlay components receive lines they would normally refuse. Live-only components never show offers that came in before the event went live. Waiting offers should follow the latest event-group update, disappear once closed, suspended or missing from a resume refresh, obey the same rules as directly added offers, and show up when the event arrives or goes live. None should get lost when offer and event arrive together.

A bet component collects new offers through two doors. If the offer's event is already in EventDictionary, AddAnyNewOffers stores the offer and calls UpdateComponent. If not, the offer is parked in OffersWaitingForEvent under its event id, and AddAnyNewEvents is supposed to let it in later. The first door applies several rules, while the second applies only the live check. Most of what is wrong follows from the parked list being a plain append-only pile that nobody maintains.

Closing is the plainest case. When an offer with an empty outcome list comes in on the event-group path, only an availability message goes out and the loop moves on, so a parked copy of that offer is never touched. The same happens on the single-offer path. When the event finally arrives, AddAnyNewEvents walks the parked list and stores whatever it finds, including an offer that can no longer be bet on.

Repetition is the next one. Parking calls offers.Add without looking for an earlier copy, so each update of a waiting offer adds another entry. Take offer 12 for an event E7 that the component does not know, updated twice and then closed with no outcomes. Today the list for E7 holds 12 and 12, the close changes nothing, and the arrival of E7 calls UpdateComponent twice for a dead offer. With the new code the second update replaces the first, so the list holds 12 once; the close empties it; and E7 is stored with nothing to release.

The parlay rule is also lost on the way in. In the direct path a component containing a ParlayCardTopRowViewModel drops offers that are not main, and a main offer first evicts held offers with the same BetOfferTypeId. The release loop does neither. If offers 20 and 21 of type 3 are waiting, with 20 main and 21 not, both are stored today; afterwards only 20 is. I want one method, AddOfferToComponent, that both doors go through, because copying the rule into the release loop would leave two versions to drift apart again.

The live-only gap has two halves. In AddAnyNewOffers, an offer whose event is known but not live is skipped with continue and forgotten. In AddAnyNewEvents, an event already held is ignored altogether, so the component keeps the state from when it first saw the event. A live-only component that meets E7 before it starts therefore refuses every later offer for it as well, because the stored event still says it is not live.

I treat "not yet live" as another reason to wait. AcceptsOffersOf answers whether a component takes offers for an event in its present state: always yes for ordinary components, and only when the state equals LIVE_EVENT_STATE for live-only ones. Offers that fail it are parked just like offers with an unknown event. With E7 held as not live and offer 30 arriving, today 30 is dropped; now 30 waits, and the update that brings E7 to live releases it.

That means an event already held sometimes has to be stored again. I keep that as narrow as I can: the held event is replaced only when the component did not accept its offers before and does accept them with the new one. Replacing it on every update would be simpler, but pusher updates may carry less than the initially loaded event, and ordinary components have no need for the refresh. Repeat updates that change nothing about acceptance still do nothing, and components on an event page are still skipped entirely.

There is a race as well. The present code checks EventDictionary, finds nothing, and then parks, without any lock spanning the two steps. If the event is stored and its waiting list read in between, the offer lands in a list that will never be read again. Two tasks parking the first offer for the same event can also each create a fresh list, and one overwrites the other. The existing lock on the list itself cannot help, since the list may not exist yet.

So the check and the parking happen under one lock, and storing the event and taking the waiting list happen under the same one. I lock the component's OffersWaitingForEvent dictionary, in the same way the class already locks its own outer dictionary. UpdateComponent stays outside the lock, because it probably touches view models and I do not want screen work running while other tasks queue behind it.

For withdrawal I match on ProviderOfferId only and look through every registered component. A closing message with no outcomes may well be sparse, so relying on its event group, subcategory or event id being filled in seems unwise. The scan is small, and it runs directly on the thread handling the message, so a later event cannot release an offer whose close has already been handled. Suspended offers are withdrawn too, since only open, unsuspended offers are meant to be added as new; once the suspension lifts, the next event-group update parks them again. An offer with a null outcome list is still ignored, as today.

Resume needs the same care. RefreshOutcomesOnResume compares the fresh list with OfferDictionary only, so a waiting offer that vanished in the meantime survives. Its event list goes out on the calling thread and may overtake the background work, so withdrawing inside the task would be too late. I do it before the task starts, limited to the given display group and to offers absent from the fresh list. Nothing is broadcast for them, because no component shows them yet. The lookup of a subscriber's dictionaries is needed in both places, so it becomes a small method; the background part still takes its own snapshot, so a component registered meanwhile is still picked up.

A few limits remain on purpose. Updates on a single-offer channel withdraw a waiting offer but do not refresh its contents; parking stays an event-group matter. Since OffersWaitingForEvent may be either kind of dictionary, I leave an empty list under an event id instead of deleting the key, which costs next to nothing. An offer already taken for release when its close comes in can still reach the component, but that window is far smaller than today's, where the stale copy waits for as long as the event does. Offers also still reach AddAnyNewOffers on background tasks, so an opening message processed after its own close could park again; fixing that would need ordered processing, which is a separate matter.

Some care is needed with the release order. Offers are handed to AddOfferToComponent one at a time, with UpdateComponent after each, so that the parlay test sees whatever cards the previous offer created. Filtering the whole batch up front would judge every offer against the component as it stood before the first card. A refreshed offer moves to the end of its list, so among waiting main offers of one type the most recently updated one wins, which matches what direct arrival would give.

Tests should pin down the release rules with a component registered through SubscribeToNewOffersForBetComponent, allowing for the background work. I would cover two updates followed by the event giving one stored offer with the newer contents; an empty-outcome close, a closed offer with outcomes and a suspension each leaving nothing to release; and a non-main offer never reaching a parlay component. For live-only components, the offer must stay out while the event is not live and appear on the update that makes it live, exactly once even if that update repeats. For resume, a waiting offer missing from the fresh list must not appear, while one from another display group must still wait.

@@ -6,8 +6,9 @@
  * message by event name and channel name to a single-offer, event-group-offer or event handler,
  * which deserializes the JSON into the contract classes at the end and sends per-offer,
  * per-outcome and per-event messages. Registered bet components also receive newly seen open
- * offers on background tasks. An offer whose event is not yet known waits in the component until
- * that event arrives, and exceptions caught along the way are counted in the pusher tracker and
+ * offers on background tasks. An offer whose event is not yet known, or not yet live for a
+ * live-only component, waits in the component until that event arrives or goes live, and is dropped
+ * if it closes first. Exceptions caught along the way are counted in the pusher tracker and
  * can be shown as debug toasts.
  */
 using System;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Maps subscriber key, then event group id, then subcategory id to the bet component that
         /// collects new offers. The outer and middle dictionaries are guarded by locking the outer
-        /// one. The inner concurrent ones are read and written after that lock is released.
+        /// one. The inner concurrent ones are read and written after that lock is released. Whether
+        /// an offer waits or is added is decided under a lock on the component's
+        /// OffersWaitingForEvent, which also guards the waiting lists.
         /// </summary>
         private Dictionary<string, Dictionary<string, ConcurrentDictionary<long, BetComponentForNewOffers>>> _newOffersBetComponentDictionary = new Dictionary<string, Dictionary<string, ConcurrentDictionary<long, BetComponentForNewOffers>>>();
 
@@ -159,22 +162,26 @@
         /// offers missing from offers are closed, their outcomes hidden, and re-broadcast; then the
         /// fresh offers are broadcast. Events of removed offers that are absent from events are
         /// broadcast as disabled. The event list goes out on the calling thread and can be sent
-        /// before the background work runs.
+        /// before the background work runs. Waiting offers of the group that are missing from offers
+        /// are dropped before either, without a broadcast.
         /// </summary>
         public void RefreshOutcomesOnResume(string subscriberKey, string displayGroupId, List<Offer> offers, List<Event> events)
         {
             offers = offers ?? new List<Offer>();
+
+            // This runs on the calling thread, so the events sent below cannot release a waiting
+            // offer that the fresh list no longer has.
+            foreach (var betComponent in SnapshotSubcategoryDictionaries(subscriberKey).SelectMany(arg => arg.Values))
+            {
+                WithdrawWaitingOffers(betComponent, waitingOffer => waitingOffer.DisplayGroupId == displayGroupId
+                    && !offers.Any(newOffer => newOffer.ProviderOfferId == waitingOffer.ProviderOfferId));
+            }
+
             Task.Run(() =>
             {
                 // A subscriber that never registered a bet component has no cached offers, so
                 // only the fresh offers are sent.
-                List<ConcurrentDictionary<long, BetComponentForNewOffers>> subcategoryDictionaries;
-                lock (_newOffersBetComponentDictionary)
-                {
-                    subcategoryDictionaries = _newOffersBetComponentDictionary.TryGetValue(subscriberKey, out var subscriberDictionary)
-                        ? subscriberDictionary.Values.ToList()
-                        : new List<ConcurrentDictionary<long, BetComponentForNewOffers>>();
-                }
+                var subcategoryDictionaries = SnapshotSubcategoryDictionaries(subscriberKey);
                 // This query is lazy and is enumerated once by the ToList below, so the marking
                 // side effects in the predicate run once per cached offer of the display group.
                 var existingOffers = subcategoryDictionaries.SelectMany(arg => arg.Values).SelectMany(arg => arg.OfferDictionary.Values).Where(arg => arg.DisplayGroupId == displayGroupId);
@@ -446,6 +453,8 @@
             if (offer.Outcomes == null)
                 return;
 
+            WithdrawUnavailableOffer(offer);
+
             if (!offer.Outcomes.Any()) // special case for closing pregame/specials offers
             {
                 SafeMessagingCenter.Send((object)this, "availability-offer-" + offer.ProviderOfferId, new OfferAvailabilityModel(offer));
@@ -496,6 +505,8 @@
                     continue;
                 }
                 
+                WithdrawUnavailableOffer(offer);
+
                 if (offer.Outcomes.Count == 0) // special case for closing pregame/specials offers
                 {
                     SafeMessagingCenter.Send((object)this, "availability-offer-" + offer.ProviderOfferId, new OfferAvailabilityModel(offer));
@@ -543,8 +554,9 @@
 
         /// <summary>
         /// Gives a newly seen event to the bet components of its event group that are not on an
-        /// event page and do not hold it yet, then releases any offers waiting for it. Components
-        /// already holding the event are left alone, so repeat updates of an event do nothing here.
+        /// event page and do not hold it yet, then releases any offers waiting for it. A live-only
+        /// component holding the event as not live takes it again once it is live. Other repeat
+        /// updates of an event do nothing here.
         /// </summary>
         private void AddAnyNewEvents(ALVITIA.Native.Api.SportingEvents.Contracts.Event e)
         {
@@ -555,40 +567,36 @@
                     foreach (var betComponent in subcategories.Values)
                     {
 
-                        if (!betComponent.IsOnEventPage && !betComponent.EventDictionary.ContainsKey(e.EventId))
+                        if (betComponent.IsOnEventPage)
                         {
+                            continue;
+                        }
+
+                        List<Offer> waitingOffers;
+                        lock (betComponent.OffersWaitingForEvent)
+                        {
+                            // A held event is replaced only when this update makes the component
+                            // start accepting its offers.
+                            if (betComponent.EventDictionary.TryGetValue(e.EventId, out var heldEvent)
+                                && (AcceptsOffersOf(betComponent, heldEvent) || !AcceptsOffersOf(betComponent, e)))
+                            {
+                                continue;
+                            }
+
                             betComponent.EventDictionary[e.EventId] = e;
 
-                            if (betComponent.OffersWaitingForEvent.TryGetValue(e.EventId, out var offers))
+                            if (!AcceptsOffersOf(betComponent, e) || !betComponent.OffersWaitingForEvent.TryGetValue(e.EventId, out var offers))
                             {
-                                List<Offer> waitingOffers;
-                                lock (offers)
-                                {
-                                    // The waiting list is copied under its own lock, the same one
-                                    // AddAnyNewOffers takes while appending, so the loop reads a
-                                    // stable copy.
-                                    waitingOffers = offers.ToList();
-                                }
-                                foreach (var offer in waitingOffers)
-                                {
-                                    
-                                    // Live-only components take a waiting offer only when the
-                                    // event's state equals FeaturedViewModel.LIVE_EVENT_STATE. A
-                                    // null status counts as not live.
-                                    if (betComponent.IsLiveOffersOnly)
-                                    {
-                                        if (e.EventStatus?.State != FeaturedViewModel.LIVE_EVENT_STATE)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    // The offer is stored before UpdateComponent, so
-                                    // AddAnyNewOffers later treats it as already held.
-                                    betComponent.OfferDictionary[offer.ProviderOfferId] = offer;
-                                    betComponent.UpdateComponent(offer, e, _gamingNavigationContext, _appStorage, _xamarinTracker);
-                                    
-                                }
+                                continue;
                             }
+
+                            waitingOffers = offers.ToList();
+                            betComponent.OffersWaitingForEvent[e.EventId] = new List<Offer>();
+                        }
+
+                        foreach (var offer in waitingOffers)
+                        {
+                            AddOfferToComponent(betComponent, offer, e);
                         }
                     }
                 }
@@ -612,10 +620,107 @@
         }
 
         /// <summary>
+        /// Copies one subscriber's list of subcategory dictionaries under the lock. The list is
+        /// empty for a subscriber that never registered a bet component.
+        /// </summary>
+        private List<ConcurrentDictionary<long, BetComponentForNewOffers>> SnapshotSubcategoryDictionaries(string subscriberKey)
+        {
+            lock (_newOffersBetComponentDictionary)
+            {
+                return _newOffersBetComponentDictionary.TryGetValue(subscriberKey, out var subscriberDictionary)
+                    ? subscriberDictionary.Values.ToList()
+                    : new List<ConcurrentDictionary<long, BetComponentForNewOffers>>();
+            }
+        }
+
+        /// <summary>
+        /// Live-only components take offers only while the event's state equals
+        /// FeaturedViewModel.LIVE_EVENT_STATE. A null status counts as not live.
+        /// </summary>
+        private static bool AcceptsOffersOf(BetComponentForNewOffers betComponent, Event e)
+        {
+            return !betComponent.IsLiveOffersOnly || e.EventStatus?.State == FeaturedViewModel.LIVE_EVENT_STATE;
+        }
+
+        /// <summary>
+        /// Drops an offer that is closed, suspended or without outcomes from every waiting list.
+        /// Only the provider offer id is compared, as a closing message may carry little else.
+        /// </summary>
+        private void WithdrawUnavailableOffer(Offer offer)
+        {
+            if (offer.Outcomes.Count > 0 && offer.IsOpen && !offer.IsSuspended)
+            {
+                return;
+            }
+
+            foreach (var betComponent in SnapshotSubscriberDictionaries().SelectMany(arg => arg.Values).SelectMany(arg => arg.Values))
+            {
+                WithdrawWaitingOffers(betComponent, waitingOffer => waitingOffer.ProviderOfferId == offer.ProviderOfferId);
+            }
+        }
+
+        private static void WithdrawWaitingOffers(BetComponentForNewOffers betComponent, Func<Offer, bool> isWithdrawn)
+        {
+            lock (betComponent.OffersWaitingForEvent)
+            {
+                // The keys are copied, because the lists are replaced during the loop.
+                foreach (var eventId in betComponent.OffersWaitingForEvent.Keys.ToList())
+                {
+                    var offers = betComponent.OffersWaitingForEvent[eventId];
+                    if (offers.Any(isWithdrawn))
+                    {
+                        betComponent.OffersWaitingForEvent[eventId] = offers.Where(offer => !isWithdrawn(offer)).ToList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an offer whose event the component accepts and updates the component. Offers
+        /// arriving directly and offers released from waiting both pass through here, so the same
+        /// rules hold for both. An offer already held is left alone.
+        /// </summary>
+        private void AddOfferToComponent(BetComponentForNewOffers betComponent, Offer offer, Event e)
+        {
+            lock (betComponent.OffersWaitingForEvent)
+            {
+                if (betComponent.OfferDictionary.ContainsKey(offer.ProviderOfferId))
+                {
+                    return;
+                }
+
+                // This is a special case for Parlays, where we only list one main outcome card per bet type
+                // eg: we don't want to list a card for Spreads on two different lines, so we remove the old one before adding the new one
+                if (betComponent.BetComponent.Any(item => item is ParlayCardTopRowViewModel))
+                {
+                    if (!offer.IsMain)
+                    {
+                        return;
+                    }
+
+                    // The loop iterates over a copy, so removing from the concurrent dictionary
+                    // does not disturb it.
+                    foreach (var previousOffer in betComponent.OfferDictionary.Values.ToList())
+                    {
+                        if (previousOffer.BetOfferTypeId == offer.BetOfferTypeId)
+                        {
+                            betComponent.OfferDictionary.TryRemove(previousOffer.ProviderOfferId, out _);
+                        }
+                    }
+                }
+
+                betComponent.OfferDictionary[offer.ProviderOfferId] = offer;
+            }
+
+            // The component is updated outside the lock, so other tasks do not wait for it.
+            betComponent.UpdateComponent(offer, e, _gamingNavigationContext, _appStorage, _xamarinTracker);
+        }
+
+        /// <summary>
         /// Adds an open, unsuspended offer to each registered component that matches its event
         /// group and subcategory and does not hold it yet. If the component does not know the
-        /// offer's event yet, the offer is parked under its event id until AddAnyNewEvents delivers
-        /// that event.
+        /// offer's event yet, or takes live offers only and the event is not live, the offer is
+        /// parked under its event id until AddAnyNewEvents releases it.
         /// </summary>
         private void AddAnyNewOffers(Offer offer, int subcategoryId)
         {
@@ -644,66 +749,29 @@
                         continue;
                     }
 
-                    if (!betComponent.OfferDictionary.ContainsKey(offer.ProviderOfferId))
-                    {
-                        if (betComponent.EventDictionary.TryGetValue(offer.EventId, out var e))
+                    Event e;
+                    // AddAnyNewEvents stores the event under the same lock, so an offer cannot be
+                    // parked just after its event has released the waiting list.
+                    lock (betComponent.OffersWaitingForEvent)
+                    {
+                        if (betComponent.OfferDictionary.ContainsKey(offer.ProviderOfferId))
                         {
-                            if (betComponent.IsLiveOffersOnly)
-                            {
-                                if (e.EventStatus?.State != FeaturedViewModel.LIVE_EVENT_STATE)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // This is a special case for Parlays, where we only list one main outcome card per bet type
-                            // eg: we don't want to list a card for Spreads on two different lines, so we remove the old one before adding the new one
-                            bool isMultiParlaySubcategory = betComponent.BetComponent.Any(item => item is ParlayCardTopRowViewModel);
-                            // Parlay components drop non-main offers. For a main offer, every held
-                            // offer with the same BetOfferTypeId is removed first, e.g. held
-                            // offers 10 and 11 of type 3 both go before new offer 12 of type 3 is
-                            // stored.
-                            if (isMultiParlaySubcategory && !offer.IsMain)
-                            {
-                                continue;
-                            }
-
-                            if (isMultiParlaySubcategory && offer.IsMain) 
-                            {
-                                // The loop iterates over a copy, so removing from the concurrent
-                                // dictionary does not disturb it.
-                                foreach (var previousOffer in betComponent.OfferDictionary.Values.ToList())
-                                {
-                                    if (previousOffer.BetOfferTypeId == offer.BetOfferTypeId) {
-                                        betComponent.OfferDictionary.TryRemove(previousOffer.ProviderOfferId, out _);
-                                    }
-                                }
-
-                            }
-                            betComponent.OfferDictionary[offer.ProviderOfferId] = offer;
-                            betComponent.UpdateComponent(offer, e, _gamingNavigationContext, _appStorage, _xamarinTracker);
-
+                            continue;
                         }
-                        else
+
+                        if (!betComponent.EventDictionary.TryGetValue(offer.EventId, out e) || !AcceptsOffersOf(betComponent, e))
                         {
-                            // Appends are locked because several background tasks can park offers
-                            // for the same event.
-                            if (betComponent.OffersWaitingForEvent.TryGetValue(offer.EventId, out var offers))
-                            {
-                                lock (offers)
-                                {
-                                    offers.Add(offer);
-                                }
-                            }
-                            else
-                            {
-                                betComponent.OffersWaitingForEvent[offer.EventId] = new List<Offer>
-                                {
-                                    offer
-                                };
-                            }
+                            // The newest copy replaces an earlier one, so each offer waits once.
+                            var waitingOffers = betComponent.OffersWaitingForEvent.TryGetValue(offer.EventId, out var offers)
+                                ? offers.Where(waitingOffer => waitingOffer.ProviderOfferId != offer.ProviderOfferId).ToList()
+                                : new List<Offer>();
+                            waitingOffers.Add(offer);
+                            betComponent.OffersWaitingForEvent[offer.EventId] = waitingOffers;
+                            continue;
                         }
                     }
+
+                    AddOfferToComponent(betComponent, offer, e);
 
                 }
 
